Finding how far a player has got in their PVE progress is spelled out separately in every method that reports the last cleared map or the next one to clear. The number of modes is also a bare literal, written differently from loop to loop. A change to what counts as cleared, or to the set of modes, has to be repeated by hand in each place, and a missed one would make the screens disagree. Give that rule and the mode count a single home each, with every existing method returning exactly what it returns today.

There are four methods that answer "where is this player": two overloads of GetLastCleared and two of GetNextToClear. Each walks dto.Loot from the last slot down to the first and stops at the first slot whose StarCount for the mode is above zero. That walk is the definition of progress here, and it exists four times, with the per-mode index computed as modeIdx in two of them and as j - 1 in the other two.

The overloads with an out mode add a second walk around the first, going from mode 3 down to mode 1, so the hardest mode with any stars wins even if an easier mode reaches a higher slot. That preference is also written twice. Nothing ties the copies together. If the condition becomes "at least two stars" in one of them, the others go on compiling and quietly give a different answer.

The mode count has the same trouble in a smaller form. HasDailyMap loops while i < 4, ResolveDailyMap loops while i <= 3, the two cross-mode scans start at j = 3, and GetNextToClear compares j == 3 to recognise the hardest mode. All of these mean three modes, but a search for one spelling does not find the others, and the comparison in GetNextToClear is easy to overlook because it sits four levels deep.

I want two private searches and one constant. The first search takes a mode and returns the highest slot with stars in it, or a named "no slot" value. The second goes through the modes from hardest to easiest, calls the first for each, and reports both the slot and the mode it came from. The four public methods then only translate a slot into the map they promise, which is the one thing that really differs between them.

The searches return a slot index and not an eMapId, and that choice matters. GetNextToClear needs to know whether the slot is the last one, which means comparing it with dto.Loot.Count. If it were built on GetLastCleared instead, it would have to cast the map back to an index, and it would depend on LBS_NULL never sharing a number with a real slot. I can't vouch for that from these methods, so -1 as an index is the safer signal: the walk only ever returns i >= 0.

I also considered one generic routine with a flag for "last" or "next". It would save a few more lines, but it would mix the search with the rules for the end of the map list, and those rules differ between the two GetNextToClear overloads. With a mode given, a cleared last slot returns itself. With an out mode, it may move on to the following mode. Keeping those rules in the public methods makes the difference easy to see.

For the constant, the obvious candidate is ProgressionNode.eMode.Count, which ResolveDailyMap already uses to size its string arrays. It is probably three as well, but that has to be checked, and if it ever counted something else the loops would change their behaviour. A private constant of 3 preserves the present bounds exactly. Tying the two together can be done later, once someone has confirmed they mean the same thing.

Take a player with 50 loot slots and stars in mode 1 on slots 0 to 10, nothing in modes 2 and 3. Today GetNextToClear with an out mode finds nothing for j = 3 and j = 2, stops at i = 10 for j = 1, sees that 11 is not 50, and returns map value 11 with mode 1. In the new form the cross-mode search hands back slot 10 and mode 1, 10 + 1 is below 50, and the result is again 11 with mode 1. GetLastCleared gives 10 with mode 1 both ways.

The end of the list is where a slip would hide. With slot 49 cleared in mode 2 and nothing in mode 3, the present code reports LBS_NULL with mode 3. The new code gets slot 49 and mode 2, fails the "below Count" check, sees that mode 2 is not the hardest, raises the mode to 3 and returns LBS_NULL. If slot 49 is cleared in mode 3, both forms return 49 and leave the mode at 3.

A player with no stars anywhere, or with an empty Loot list, gets LBS_NULL from all four methods, and LMT_NULL as the mode from the two that report one. The cross-mode search sets the mode to LMT_NULL itself before returning "no slot", so the public methods need no separate fallback. This case must stay distinct from the previous one: both return LBS_NULL, and only the mode tells a new player apart from one who has finished the easier mode.

Failures stay as they are too. The slots are visited from the top, the same StarCount entry is read for each, and the walk stops at the same place, so a missing slot or a short StarCount array throws at the same point as before. I add no tolerance for such data, because that would be a change in results, and this work is meant to have none.

One oddity I am deliberately leaving alone is that the slot index is cast straight to eMapId with no offset. Whether slot numbers and enum values coincide still has to be checked against the enum. The attack selection screen takes its next map from GetNextToClear, so altering the cast here would move what players see. The comment that mentions the cast stays beside it in GetLastCleared.

The daily side changes only in how its bounds are written. HasDailyMap with LMT_NULL still tries modes 1, 2 and 3 in order, and the main screen relies on that form of the call. ResolveDailyMap still fills slots 0 to 2. The opening comment also gets a sentence about the shared search, because that is where someone new to the class learns how progress is read.

Tests should pin the four methods down against the same few players: no stars, a middle slot in mode 1, the last slot in mode 1, 2 and 3, and a player whose mode 2 reaches a lower slot than mode 1. That last one is the most telling, since with slot 20 in mode 1 and slot 5 in mode 2 the cross-mode methods must answer 5 and 6 with mode 2, never 20 or 21. Each expected value can be taken from the present code, which makes the tests a direct check that nothing has moved.

@@ -6,7 +6,9 @@
  * tick is reached, it calls PickDailyMap for modes 1 to 3. PickDailyMap relies on GetDailyMap and
  * IsAvailable, and the chosen map and appear-after node are written back as enum name strings.
  * HasClearedDaily and ClearDaily then read and write those same slots, using the LBS_NULL name as
- * the cleared marker.
+ * the cleared marker. GetLastCleared and GetNextToClear all rest on FindLastClearedSlot, which
+ * alone decides what counts as cleared; FindHardestClearedSlot repeats it over the modes, hardest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 public class ProgressionDtoHelper
 {
+	// Modes are numbered from 1 up to this value, which is also the hardest mode.
+	const int kModeCount = 3;
+
+	// Returned by the slot searches when no slot has stars.
+	const int kNoSlot = -1;
+
 	public static bool IsAvailable(eMapId mapId, eMapModeId mode, ProgressionDto dto, ProgressionData data)
 	{
 		// A null prerequisite list means the map and mode have no entry, so the map is never
@@ -93,7 +101,7 @@
 		if (mode == eMapModeId.LMT_NULL) // Any
 		{
 			// Modes 1 to 3 are tried in turn, and the first one with a daily map ends the search.
-			for (int i = 1; i < 4; i++) 
+			for (int i = 1; i <= kModeCount; i++)
 				if (HasDailyMap(playerDto, progData, (eMapModeId)i))
 					return true;
 
@@ -122,7 +130,7 @@
 		if (dto.Progression.DailyMapAppearAfter == null)
 			dto.Progression.DailyMapAppearAfter = new string[(int)ProgressionNode.eMode.Count];
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= kModeCount; i++)
 		{
 			// A fresh slot is seeded with LBS_NULL and an appear-after name before picking,
 			// because GetDailyMap parses DailyMapAppearAfter with Enum.Parse, which fails on null.
@@ -238,93 +246,78 @@
 		return candidates[idx];
 	}
 
+	// Index in Loot of the highest slot with stars in the given mode, or kNoSlot.
+	static int FindLastClearedSlot(ProgressionDto dto, eMapModeId mode)
+	{
+		var modeIdx = (int)mode - 1;
+
+		// The first slot with stars, scanning down from the last, wins.
+		for (int i = dto.Loot.Count - 1; i >= 0; i--)
+		{
+			if (dto.Loot[i].StarCount[modeIdx] > 0)
+				return i;
+		}
+
+		return kNoSlot;
+	}
+
+	// Same search over all modes. The hardest mode with any stars wins, even when an easier mode
+	// reaches a higher slot; without stars anywhere the mode is LMT_NULL.
+	static int FindHardestClearedSlot(ProgressionDto dto, out eMapModeId mode)
+	{
+		for (int j = kModeCount; j > 0; j--)
+		{
+			var slot = FindLastClearedSlot(dto, (eMapModeId)j);
+			if (slot != kNoSlot)
+			{
+				mode = (eMapModeId)j;
+				return slot;
+			}
+		}
+
+		mode = eMapModeId.LMT_NULL;
+		return kNoSlot;
+	}
+
 	public static eMapId GetLastCleared(ProgressionDto dto, eMapModeId mode)
 	{
-		var count = dto.Loot.Count;
-		var modeIdx = (int)mode - 1;
-
-		// Look for last cleared node
-		for (int i = count - 1; i >= 0; i--)
-		{
-			// The first slot with stars, scanning down from the last, wins, and its slot index is
-			// cast straight to eMapId.
-			if (dto.Loot[i].StarCount[modeIdx] > 0)
-				return (eMapId)i;
-		}
-
-		return eMapId.LBS_NULL;
+		// The slot index is cast straight to eMapId.
+		var slot = FindLastClearedSlot(dto, mode);
+		return slot == kNoSlot ? eMapId.LBS_NULL : (eMapId)slot;
 	}
 
     public static eMapId GetLastCleared(ProgressionDto dto, out eMapModeId mode)
     {
-        var count = dto.Loot.Count;
-
-        // Look for last cleared node
-        for (int j = 3; j > 0; j--)
-        {
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (dto.Loot[i].StarCount[j - 1] > 0)
-                {
-                    mode = (eMapModeId)j;
-                    return (eMapId)i;
-                }
-            }
-        }
-
-        mode = eMapModeId.LMT_NULL;
-        return eMapId.LBS_NULL;
+        var slot = FindHardestClearedSlot(dto, out mode);
+        return slot == kNoSlot ? eMapId.LBS_NULL : (eMapId)slot;
     }
 
     public static eMapId GetNextToClear(ProgressionDto dto, eMapModeId mode)
     {
-        var count = dto.Loot.Count;
-        var modeIdx = (int)mode - 1;
-
-        // Look for last cleared node
-        for (int i = count - 1; i >= 0; i--)
-        {
-            // This returns the slot after the highest cleared one, or that slot itself when it is
-            // the last; with 50 slots, cleared slot 10 gives 11 and cleared slot 49 gives 49.
-            if (dto.Loot[i].StarCount[modeIdx] > 0)
-                return (eMapId)(i + 1 == count ? i : i + 1);
-        }
-
-        return eMapId.LBS_NULL;
+        var slot = FindLastClearedSlot(dto, mode);
+        if (slot == kNoSlot)
+            return eMapId.LBS_NULL;
+
+        // This returns the slot after the highest cleared one, or that slot itself when it is
+        // the last; with 50 slots, cleared slot 10 gives 11 and cleared slot 49 gives 49.
+        return (eMapId)(slot + 1 == dto.Loot.Count ? slot : slot + 1);
     }
 
     public static eMapId GetNextToClear(ProgressionDto dto, out eMapModeId mode)
     {
-        var count = dto.Loot.Count;
-
-        // Look for last cleared node
-        for (int j = 3; j > 0; j--)
-        {
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (dto.Loot[i].StarCount[j - 1] > 0)
-                {
-                    // When the last slot is cleared below mode 3, the next mode is reported with
-                    // LBS_NULL as the map; in mode 3, the last slot itself is returned.
-                    if (i + 1 == count)
-                    {
-                        if (j == 3)
-                        {
-                            mode = (eMapModeId)j;
-                            return (eMapId)i;
-                        }
-
-                        mode = (eMapModeId)(j + 1);
-                        return eMapId.LBS_NULL;
-                    }
-
-                    mode = (eMapModeId)j;
-                    return (eMapId)(i + 1);
-                }
-            }
-        }
-
-        mode = eMapModeId.LMT_NULL;
+        var slot = FindHardestClearedSlot(dto, out mode);
+        if (slot == kNoSlot)
+            return eMapId.LBS_NULL;
+
+        if (slot + 1 < dto.Loot.Count)
+            return (eMapId)(slot + 1);
+
+        // When the last slot is cleared below the hardest mode, the next mode is reported with
+        // LBS_NULL as the map; in the hardest mode, the last slot itself is returned.
+        if ((int)mode == kModeCount)
+            return (eMapId)slot;
+
+        mode = (eMapModeId)((int)mode + 1);
         return eMapId.LBS_NULL;
     }
 }
